The annotation list in the file system menu always follows the data order, so once a few annotations have been given colors for the current model they end up scattered through a long list. Users who work with many annotations want the option to list the colored ones first, and to keep that order when they color another annotation while the list is open, without reopening the tab. The option should be off by default so the current order is unchanged. Disabled annotations, which already keep their default look, should not be listed first.

Today `InitializeScrollContent` walks `data.GetAnnotations()` in order and instantiates one button per name under `scrollContent`. The order on screen is therefore the data order, whatever state each annotation is in. Colored annotations are recognised only after instantiation: the key `item + GenomeManager.Instance.enabledModel` must be in `annotationColors` and not in `disabled`, and then the button gets the stored color and bumps `currentActiveButtons`. Nothing moves those buttons, so a user hunting for the ones already in use has to scroll the whole list.

I want an inspector option, `pinColoredAnnotations`, defaulting to false. When it is set, the rebuild lists the colored annotations first and everything else after. Each group keeps the data order, so the list stays predictable. With the option off, the order is exactly today's, because every name lands in the second group in its original sequence.

The rule for "colored" must be exactly the one that decides the look, or a pinned item could show up uncolored. I pull that test into a small private predicate, `IsColoredForEnabledModel`, and use it both in the ordering helper and in place of the inline condition in `InitializeScrollContent`. That keeps the comment about disabled annotations keeping their default look true, and it means a name in `disabled` is never pinned. The ordering helper, `GetOrderedAnnotations`, iterates `data.GetAnnotations()` with the same `foreach (String item ...)` form the rebuild already uses, so it asks nothing new of the data manager. The rebuild loop then iterates the helper's list instead. The rest of the loop body stays as it is: button naming, `annotationButtons.Add`, the current-annotation highlight and the `annotations[annoModelKey]` assignment.

Sorting the children after they are built would be the other obvious approach. But it would leave `annotationButtons` in data order and out of step with the screen. Building in display order keeps the list and the sibling order identical for free.

The second half is live coloring. `changeEnabledAnnotationColor` stores the color in `annotationColors` first and then calls `changeEnabledAnnotationColorButton`, which recolors the existing button only while the file system section is active. When pinning is on, I want that button to move to where a rebuild would put it. Because the color is already stored, `GetOrderedAnnotations()` already reflects it. So I take the index of `annotationObject.name` (the button name is the annotation name) and call `SetSiblingIndex` with it. I also move the object to the same slot in `annotationButtons`, clamped to the list length, so that `SetColorMenuSwatch3`'s "first highlighted button" search keeps scanning in display order. If the name is somehow not in the list, the index is -1 and nothing moves. I considered `SetAsFirstSibling`, which is simpler, but then the open list would disagree with the next rebuild, which orders the pinned group by data order.

Edge cases: an annotation colored while its key is in `disabled` is not pinned. It goes to its place among the unpinned names, the same place a rebuild gives it. Duplicate names resolve to the first occurrence with `IndexOf`, consistent with the rebuild, where later duplicates overwrite the dictionary entry anyway. `currentActiveButtons`, the info text and the bottom-menu logic are untouched. The missing-key exception noted in `changeEnabledAnnotationColorButton` behaves as before, because the move happens after the lookup. Callers such as the annotation visuals, which call `changeEnabledAnnotationColor` and `InitializeScrollContent` directly, keep their signatures and behavior while the option is off.

For example, take annotations CpGIslandsUcsc, GeneTrack and Enhancers, with enabledModel "M1" and `annotationColors` holding "EnhancersM1". Today the list reads CpGIslandsUcsc, GeneTrack, Enhancers. With the option on it reads Enhancers, CpGIslandsUcsc, GeneTrack. If GeneTrack is then colored while the tab is open, it moves to index 0, giving GeneTrack, Enhancers, CpGIslandsUcsc, which is what reopening the tab produces. If "EnhancersM1" is also in `disabled`, Enhancers stays third and uncolored.

A test should pin down three things. With the option off, button order equals `GetAnnotations()` order. With it on, colored-but-disabled names are not pinned. A live color change gives the same sibling order and `annotationButtons` order as a fresh `InitializeScrollContent`.

@@ -42,6 +42,10 @@
   public List<GameObject> annotationButtons;
   public int currentActiveButtons;
 
+  [Header("List Options")]
+  [Tooltip("List annotations colored for the enabled model (and not disabled) before the others.")]
+  public bool pinColoredAnnotations = false;
+
   // Use this for initialization
   void Start()
   {
@@ -162,7 +166,7 @@
     // One button can be counted twice, once as the current annotation and once as colored. The
     // count is only tested for > 0.
     currentActiveButtons = 0;
-    foreach (String item in data.GetAnnotations())
+    foreach (String item in GetOrderedAnnotations())
     {
       GameObject buttonInstance = Instantiate(annotationPrefab, new Vector3(0, 0, 0.3f), new Quaternion(0, 0, 0, 0), scrollContent.transform);
       buttonInstance.transform.localPosition = Vector3.zero;
@@ -177,8 +181,7 @@
 
       string annoModelKey = item + GenomeManager.Instance.enabledModel;
       // Colored annotations that are in the disabled list keep their default look.
-      if (annotationColors.ContainsKey(annoModelKey) &&
-           !disabled.Contains(annoModelKey))
+      if (IsColoredForEnabledModel(item))
       {
         ChangeScrollItemColor(buttonInstance, annotationColors[annoModelKey]);
         currentActiveButtons++;
@@ -186,6 +189,32 @@
       // A later item with the same key replaces the earlier button reference.
       annotations[annoModelKey] = buttonInstance;
     }
+  }
+
+  /// <summary>
+  /// Annotation names in display order. With pinColoredAnnotations set, names colored for the
+  /// enabled model come first; each group keeps the data order.
+  /// </summary>
+  private List<string> GetOrderedAnnotations()
+  {
+    List<string> pinned = new List<string>();
+    List<string> rest = new List<string>();
+    foreach (String item in data.GetAnnotations())
+    {
+      if (pinColoredAnnotations && IsColoredForEnabledModel(item))
+        pinned.Add(item);
+      else
+        rest.Add(item);
+    }
+    pinned.AddRange(rest);
+    return pinned;
+  }
+
+  // Same rule that decides whether a rebuilt button shows its stored color.
+  private bool IsColoredForEnabledModel(string annotation)
+  {
+    string annoModelKey = annotation + GenomeManager.Instance.enabledModel;
+    return annotationColors.ContainsKey(annoModelKey) && !disabled.Contains(annoModelKey);
   }
 
   /// <summary>
@@ -269,6 +298,18 @@
 
       columnLamp.GetComponent<Image>().color = c;
       buttonLabel.GetComponent<Text>().color = c;
+
+      if (pinColoredAnnotations)
+      {
+        // Keep the open list in the order a rebuild would give.
+        int index = GetOrderedAnnotations().IndexOf(annotationObject.name);
+        if (index >= 0)
+        {
+          annotationObject.transform.SetSiblingIndex(index);
+          annotationButtons.Remove(annotationObject);
+          annotationButtons.Insert(Mathf.Min(index, annotationButtons.Count), annotationObject);
+        }
+      }
     }
   }
 
